On swapped-axis bar plots, a data label with middle vertical alignment is joined to the bar by its own center, whatever its horizontal alignment. With Left, Right or Stack the label therefore lies across the end of the bar, half on and half off, and a bubble label points downward at nothing. Such labels should sit just outside the chosen end of the bar, also when rotated, with the bubble pointing at that end. Configured offsets should still apply from the new position. Center, and the top and bottom alignments, must look as they do now.

The label position comes from two halves. The agent finds an anchor on the bar rectangle from the horizontal and vertical alignment, and a junction layouter picks the point of the label that is joined to that anchor. The horizontal alignment only ever reaches the first half. In both layouters the switch is on vAlign alone, and the Middle case returns the transformed box center without looking at hAlign.

That is right for a label centered on the bar and wrong for one aligned to an end. Suppose a bar spans x from 100 to 200 with its middle at y 50, and the label box is 40 wide and 20 high with its corner at the origin. With Right and Middle the anchor should be (200, 50). The plain layouter returns (20, 10), the box center, so the label covers x from 180 to 220 and the bar end runs through the text.

The bubble case is worse. Its Middle case calls _setPointerType with BubblePointerType.Bottom and then joins at the center. For a centered label that is a tolerable default, but for a label at the bar end the pointer hangs below the box and points at nothing. A connecting line probably also ends in the middle of the text, since the junction is where the label meets its anchor.

The vertical alignments already follow a rule I can extend. In the plain layouter Bottom joins at the top edge's midpoint and anything else at the bottom edge's midpoint, which puts the label fully below or fully above its anchor. The horizontal equivalent is that a label on the right end joins by its left edge and one on the left end joins by its right edge. I only want this for Middle, because a label above or below the bar is already clear of it.

The layouters cannot simply read option.hAlign, because Stack is not a side. It becomes Right or Left from the sign of the bar and whether the y axis is reversed, and that decision is currently made inside _getPointInfo on a local copy. If I wrote it a second time for the label, the two could drift apart and the label would end up on the wrong side of its own anchor. So the decision moves into one helper, _resolveSide, which the agent and both layouters call.

_resolveSide has to give the agent exactly what it gets now. Center and Left pass through, Stack keeps the same comparison of _isPositive with the negated _getReversed, and everything else becomes Right, in line with the existing rule that unlisted values fall through to the right edge. A positive bar on a normal axis still yields Right, and a positive bar on a reversed axis still yields Left.

I considered resolving the side once while the label view is built and handing the result to the layouters. That would read the axis scale earlier than today, since the agent currently reads it only when the anchor is asked for. I can't be sure the scale is final at that earlier moment, so the layouters receive the point view and resolve the side when the junction is asked for.

The layouter constructors are public, so other code may call them with two arguments. The point view becomes an optional last parameter, and without it _resolveSide answers Center, which leaves the Middle case joining at the box center as it does now. The agent's constructor does not need to change. The plugin that creates the definition passes only a plot definition and an option, so it is not touched either.

Rotation is the reason not to hard-code the left or right edge. The junction is mapped through a matrix, and at a quarter turn the box's own left edge is no longer on the left. The bubble layouter already has the right idea: transform the candidates, project them on a direction and take the farthest. I use the same search with a direction pointing from the label back to the bar, (1, 0) for Left and (-1, 0) for Right.

For the plain example at no rotation, the edge midpoints are (0, 10), (40, 10), (20, 0) and (20, 20). Projected on (-1, 0) they give 0, -40, -20 and -20, so (0, 10) wins and the label covers 200 to 240, just outside the bar. Turned by 90 degrees with (x, y) going to (-y, x), the points become (-10, 0), (-10, 40), (0, 20) and (-20, 20). The last one wins, and it is the leftmost point of the turned box, so the label still clears the bar.

The bubble gets the same treatment through _getFarthestPoint, which also sets the pointer type for the chosen candidate. Its candidates probably run bottom, top, left, right, with room for the pointer included. With a pointer 6 high they would be (20, 26), (20, 0), (0, 10) and (46, 10) for this box. On (-1, 0) index 2 wins, and on (1, 0) index 3 does, so the pointer turns toward the bar in both cases.

The projection loop should exist once, so it moves into the helper and returns an index. _getFarthestPoint keeps its signature and its pointer side effect, and builds its result from the point at that index. The comparison stays strict, so ties keep the earlier index and the vertical choices are unaffected. The one difference is an empty list, which no longer gives (0, 0); the method is private and the bubble always supplies its own pointer candidates, so I state that requirement in the comment.

Ties matter slightly in the plain layouter. An empty text could give a box of zero width, where all four midpoints share the same x. I list the left and right edges first so that the label then still joins at its vertical middle. At oblique angles such as 45 degrees an edge midpoint is not the extreme corner, so a corner can still reach over the bar a little. Joining at a corner would avoid that, but it would look off center, and the bubble has no pointer there anyway.

Existing charts with Middle and Left, Right or Stack will move: the plain label shifts by half its width away from the bar, and any offset the author set is applied on top of that. That is the intended change, but an offset chosen to push a label clear of the bar will now push it further. Tests should pin the plain junction for Left, Right and Center, Stack for both signs on normal and reversed axes, one quarter-turn case, and the pointer index for bubbles on both ends. They should also confirm that Top and Bottom keep their junctions.

@@ -4,7 +4,9 @@
  * makes a frame carrying rotation and offset, a plain or bubble shape with its own junction
  * layouter, and a manager holding a single attachment agent. The agent finds the anchor on the bar
  * rectangle from the horizontal and vertical alignment, and the layouter picks the label point
- * that is joined to that anchor. The clone marker copies the alignment fields and deep-clones the
+ * that is joined to that anchor. Both take the side of the bar from the same helper, so a label in
+ * the vertical middle sits beside the bar end and not across it. The clone marker copies the
+ * alignment fields and deep-clones the
  * connecting line.
  */
 using GrapeCity.DataVisualization.Options;
@@ -78,57 +80,111 @@
 
             IPoint point = new Point(0, 0);
 
-            // Stack becomes a concrete side. A positive bar on a non-reversed y axis gives Right,
-            // and a negative bar on a reversed axis also gives Right. A positive bar on a reversed
-            // axis, or a negative bar on a normal one, gives Left. Only the local hAlign copy
-            // changes, not the field.
-            if (hAlign == SwapBarHAlign.Stack)
-            {
-                if (pointView._isPositive() == !pointView._getCartesianSeriesView()._getCartesianGroupView()._yAxisView()._scaleModel._getReversed())
-                    hAlign = SwapBarHAlign.Right;
-                else
-                    hAlign = SwapBarHAlign.Left;
-            }
+            // The junction layouters resolve the alignment through the same helper, so the label
+            // is joined on the side this anchor is taken from.
+            switch (_SwappedBarAlignmentSideHelper._resolveSide(pointView, hAlign))
+            {
+                case SwapBarHAlign.Center:
+                    {
+                        point.x = rect.center.x;
+                    }
+                    break;
+                case SwapBarHAlign.Left:
+                    {
+                        point.x = rect.left;
+                    }
+                    break;
+                default:
+                    {
+                        point.x = rect.right;
+                    }
+                    break;
+            }
+
+            switch (vAlign)
+            {
+                case VAlign.Middle:
+                    {
+                        point.y = rect.center.y;
+                    }
+                    break;
+                case VAlign.Bottom:
+                    {
+                        point.y = rect.bottom;
+                    }
+                    break;
+                default:
+                    {
+                        point.y = rect.top;
+                    }
+                    break;
+            }
+
+            return new PointAttachInfo(point, Vector.horizon(), Vector.vertical(), Vector.horizon(), Vector.vertical().reverse());
+        }
+    }
+
+    /// <summary>
+    /// Decides which side of the bar a horizontal alignment stands for and which point of a label
+    /// faces that side. The attachment agent and both junction layouters use it, so the anchor and
+    /// the label cannot end up on different sides.
+    /// </summary>
+    public static class _SwappedBarAlignmentSideHelper
+    {
+        /// <summary>
+        /// Returns Center, Left or Right, never Stack. Without a point view there is no bar end to
+        /// stand beside, so the result is Center. Any value not listed counts as Right.
+        /// </summary>
+        public static SwapBarHAlign _resolveSide(_BarXyCartesianPointView pointView, SwapBarHAlign hAlign)
+        {
+            if (pointView == null)
+                return SwapBarHAlign.Center;
 
             switch (hAlign)
             {
                 case SwapBarHAlign.Center:
-                    {
-                        point.x = rect.center.x;
-                    }
-                    break;
                 case SwapBarHAlign.Left:
-                    {
-                        point.x = rect.left;
-                    }
-                    break;
-                default:
-                    {
-                        point.x = rect.right;
-                    }
-                    break;
-            }
-
-            switch (vAlign)
-            {
-                case VAlign.Middle:
-                    {
-                        point.y = rect.center.y;
-                    }
-                    break;
-                case VAlign.Bottom:
-                    {
-                        point.y = rect.bottom;
-                    }
-                    break;
-                default:
-                    {
-                        point.y = rect.top;
-                    }
-                    break;
-            }
-
-            return new PointAttachInfo(point, Vector.horizon(), Vector.vertical(), Vector.horizon(), Vector.vertical().reverse());
+                    return hAlign;
+                case SwapBarHAlign.Stack:
+                    {
+                        // A positive bar on a normal y axis and a negative bar on a reversed one
+                        // both end on the right; the other two combinations end on the left.
+                        var reversed = pointView._getCartesianSeriesView()._getCartesianGroupView()._yAxisView()._scaleModel._getReversed();
+                        return pointView._isPositive() == !reversed ? SwapBarHAlign.Right : SwapBarHAlign.Left;
+                    }
+                default:
+                    return SwapBarHAlign.Right;
+            }
+        }
+
+        /// <summary>
+        /// The direction from a label back to its bar: a label on the left end looks right, and a
+        /// label on the right end looks left. Center has no such direction and must not be passed.
+        /// </summary>
+        public static Vector _directionToBar(SwapBarHAlign side)
+        {
+            return side == SwapBarHAlign.Left ? new Vector(1, 0) : new Vector(-1, 0);
+        }
+
+        /// <summary>
+        /// Projects each point onto direction and returns the index of the largest dot product.
+        /// Because the comparison is strict, ties keep the earlier index.
+        /// </summary>
+        public static int _farthestIndex(List<IPoint> points, Vector direction)
+        {
+            double farthest = double.MinValue;
+            int index = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                IPoint point = points.get(i);
+                double distance = direction.dot(new Vector(point.x, point.y));
+                if (distance > farthest)
+                {
+                    farthest = distance;
+                    index = i;
+                }
+            }
+            return index;
         }
     }
 
@@ -169,7 +225,7 @@
             }
 
             var frame = _getDataLabelFrame(pointView, option);
-            var shape = _getLabelShapePrototype(label, option);
+            var shape = _getLabelShapePrototype(label, option, pointView as _BarXyCartesianPointView);
 
             var layerManager = new AttachmentAgentManager(new AttachmentAgent[]
             {
@@ -213,9 +269,10 @@
         /// <summary>
         /// The Bubble shape type gets a bubble label with the bubble layouter; every other shape
         /// type gets a plain label shape with the plain layouter. Both take the text style and
-        /// background style from the option.
-        /// </summary>
-        private ILabelShapePrototype _getLabelShapePrototype(IDataLabelContent content, IGCESSwappedBarAlignmentDataLabelOption option)
+        /// background style from the option. The point view goes to the layouter, which needs the
+        /// bar to resolve the Stack alignment.
+        /// </summary>
+        private ILabelShapePrototype _getLabelShapePrototype(IDataLabelContent content, IGCESSwappedBarAlignmentDataLabelOption option, _BarXyCartesianPointView pointView)
         {
             if (option.shape == DataLabelShapeType.Bubble)
             {
@@ -224,14 +281,14 @@
                 label.textStyle = option.textStyle;
                 label.backgroundStyle = option.style;
 
-                label.junctionLayouter = new _BELROVANSwappedBarAlignmentBubbleJunctionLayouter(option, label);
+                label.junctionLayouter = new _BELROVANSwappedBarAlignmentBubbleJunctionLayouter(option, label, pointView);
 
                 return label;
             }
 
             var shape = new _LabelShape(content.text);
 
-            shape.junctionLayouter = new _BELROVANSwappedBarAlignmentJunctionLayouter(option, shape);
+            shape.junctionLayouter = new _BELROVANSwappedBarAlignmentJunctionLayouter(option, shape, pointView);
 
             shape.textStyle = option.textStyle;
             shape.backgroundStyle = option.style;
@@ -288,15 +345,18 @@
     {
         private readonly IGCESSwappedBarAlignmentDataLabelOption option;
         private readonly _BubbleLabel label;
-
-        public _BELROVANSwappedBarAlignmentBubbleJunctionLayouter(IGCESSwappedBarAlignmentDataLabelOption option, _BubbleLabel shape)
-        {
+        private readonly _BarXyCartesianPointView pointView;
+
+        public _BELROVANSwappedBarAlignmentBubbleJunctionLayouter(IGCESSwappedBarAlignmentDataLabelOption option, _BubbleLabel shape, _BarXyCartesianPointView pointView = null)
+        {
+            this.pointView = pointView;
             this.option = option;
             this.label = shape;
         }
 
         /// <summary>
-        /// Middle points the bubble downward and joins at the box center. Bottom picks the pointer
+        /// Middle at a bar end picks the pointer candidate that faces the bar; Middle on the bar's
+        /// center points the bubble downward and joins at the box center. Bottom picks the pointer
         /// candidate farthest along info.yDir, and any other vAlign picks the one farthest against
         /// it. Picking a candidate also sets the bubble's pointer type as a side effect.
         /// </summary>
@@ -308,6 +368,13 @@
             {
                 case VAlign.Middle:
                     {
+                        var side = _SwappedBarAlignmentSideHelper._resolveSide(this.pointView, option.hAlign);
+                        if (side != SwapBarHAlign.Center)
+                        {
+                            var sidePoints = _MatrixUtility._transformPoints(matrix, this._getPointerPoints(box));
+                            return this._getFarthestPoint(sidePoints, _SwappedBarAlignmentSideHelper._directionToBar(side)).point();
+                        }
+
                         this.label._setPointerType(BubblePointerType.Bottom);
                         return _MatrixUtility._transformPoint(matrix, box.center);
                     }
@@ -342,46 +409,37 @@
         }
 
         /// <summary>
-        /// Projects each point onto direction and keeps the largest dot product. Because the
-        /// comparison is strict, ties keep the earlier index. For example, with direction (0,1) and
-        /// y values 10, 0, 5 and 12, index 3 wins. An empty list returns (0,0) and sets pointer
-        /// index 0.
+        /// Returns the point farthest along direction and turns the bubble's pointer to it. For
+        /// example, with direction (0,1) and y values 10, 0, 5 and 12, index 3 wins. The list must
+        /// hold at least one point.
         /// </summary>
         private Vector _getFarthestPoint(List<IPoint> points, Vector direction)
         {
-            double index = double.MinValue;
-            Vector tmpDir = new Vector(0, 0);
-            int num = 0;
-            for (int i = 0; i < points.Count; i++)
-            {
-                IPoint point = points.get(i);
-                double tmpIndex = direction.dot(new Vector(point.x, point.y));
-                if (tmpIndex > index)
-                {
-                    num = i;
-                    index = tmpIndex;
-                    tmpDir.X = point.x;
-                    tmpDir.Y = point.y;
-                }
-            }
+            int num = _SwappedBarAlignmentSideHelper._farthestIndex(points, direction);
             this.label._setPointerTypeWithIndex(num);
-            return tmpDir;
+
+            IPoint point = points.get(num);
+            return new Vector(point.x, point.y);
         }
     }
     public class _BELROVANSwappedBarAlignmentJunctionLayouter : IJunctionLayouter
     {
         private readonly IGCESSwappedBarAlignmentDataLabelOption option;
         private readonly _LabelShape shape;
-
-        public _BELROVANSwappedBarAlignmentJunctionLayouter(IGCESSwappedBarAlignmentDataLabelOption option, _LabelShape shape)
-        {
+        private readonly _BarXyCartesianPointView pointView;
+
+        public _BELROVANSwappedBarAlignmentJunctionLayouter(IGCESSwappedBarAlignmentDataLabelOption option, _LabelShape shape, _BarXyCartesianPointView pointView = null)
+        {
+            this.pointView = pointView;
             this.option = option;
             this.shape = shape;
         }
 
         /// <summary>
-        /// Middle joins at the box center. Bottom joins at the top edge's midpoint and any other
-        /// vAlign at the bottom edge's midpoint; each point is mapped through the matrix.
+        /// Middle at a bar end joins at the edge midpoint that faces the bar once the label is
+        /// rotated, and Middle on the bar's center joins at the box center. Bottom joins at the top
+        /// edge's midpoint and any other vAlign at the bottom edge's midpoint; each point is mapped
+        /// through the matrix.
         /// </summary>
         public IPoint _getJunction(IMatrix matrix, PointAttachInfo info)
         {
@@ -391,6 +449,13 @@
             {
                 case VAlign.Middle:
                     {
+                        var side = _SwappedBarAlignmentSideHelper._resolveSide(this.pointView, this.option.hAlign);
+                        if (side != SwapBarHAlign.Center)
+                        {
+                            var edgePoints = _MatrixUtility._transformPoints(matrix, this._getEdgePoints(box));
+                            return edgePoints.get(_SwappedBarAlignmentSideHelper._farthestIndex(edgePoints, _SwappedBarAlignmentSideHelper._directionToBar(side)));
+                        }
+
                         return _MatrixUtility._transformPoint(matrix, box.center);
                     }
                 case VAlign.Bottom:
@@ -402,6 +467,21 @@
                         return _MatrixUtility._transformPoint(matrix, new Point(box.left + box.width / 2, box.bottom));
                     }
             }
+        }
+
+        /// <summary>
+        /// The midpoints of the left, right, top and bottom edges. The left and right edges come
+        /// first so that they win a tie, which keeps a box without width joined at its middle.
+        /// </summary>
+        private List<IPoint> _getEdgePoints(IRectangle rect)
+        {
+            return new List<IPoint>
+            {
+                new Point(rect.left, rect.top + rect.height / 2),
+                new Point(rect.right, rect.top + rect.height / 2),
+                new Point(rect.left + rect.width / 2, rect.top),
+                new Point(rect.left + rect.width / 2, rect.bottom)
+            };
         }
     }
     /// <summary>
